Saving a layer tree is not all-or-nothing today. Each layer is inserted on its own connection and committed straight away. If one insert fails part way through, for example because a name is too long for the NAME column, the table keeps half a tree. GetTableName also keeps handing out TBL_DATA names for layers whose rows are in that abandoned save. An insert that returns no id also quietly turns that layer's children into top-level layers. A save should either store the whole tree or store nothing and leave no stale table names behind.

Save clears its two maps and the counter, then hands the tree to SaveLayer. SaveLayer calls Insert once per layer, depth-first. Insert opens a fresh FbConnection from the connection string, runs one INSERT … RETURNING, reads the id, and closes the connection. No transaction is ever started, so each row is committed as soon as its own connection finishes. The tree therefore lives in the database as many separate commits, one per layer.

This goes wrong as soon as any insert after the first one fails. The schema allows this in plain ways. NAME is VARCHAR(100) NOT NULL, so a layer whose name is over 100 characters fails with a truncation error. A layer with a null name fails the NOT NULL check. A layer reached twice makes Dictionary.Add throw in SaveLayer after its row is already committed.

Take a root group holding vector V and group H, where H holds vector W, and give W a 120-character name. Today V goes in with TBL_DATA_0 and ParentId 0, then H goes in with no table and parent 0. W's insert then throws, and the exception leaves Save. The table is left with two committed rows, V and H, describing a tree that never existed. m_savingTableDataSources still maps V to TBL_DATA_0 and H to null, and m_tableIndex has already moved past W's TBL_DATA_1. GetTableName(V) still returns TBL_DATA_0 for a save that failed. The next Load returns the two orphaned rows as if they were a complete document.

There is a quieter failure too. Insert returns 0 when RETURNING gives back nothing. SaveLayer stores that 0 in m_savingTable, and every child of that layer then gets ParentId 0. Insert maps ParentId 0 to NULL, so those children are stored as top-level layers. Nothing signals this. The tree is written with a different shape and the call appears to succeed. ParentId 0 already means "no parent" in DbLayer, so an id of 0 can never be told apart from a missing parent. It has to count as a failure.

The fix I want puts the whole Save on one connection and inside one transaction. Save opens the FbConnection, calls BeginTransaction, runs the recursive SaveLayer inside it and commits at the end. If anything throws, it rolls back and rethrows the original exception, so the caller still sees the same error as today. Insert stops owning a connection. It takes the caller's FbConnection and FbTransaction and sets cmd.Transaction so the command joins the open transaction. The Firebird client requires that once a transaction is active on the connection. SaveLayer passes the connection and transaction down instead of the connection string. Its recursive call and its call to Insert change to match.

I considered a smaller change that keeps Insert's own connection and, on failure, deletes the rows already inserted. That would mean sending DELETE statements for rows that are already committed, possibly through a connection that has just failed. It also leaves a window in which another reader sees the half tree. A transaction gives atomicity without extra bookkeeping. It also drops one connection open and close per layer. I also thought of wrapping only DeleteAll and Save together. DeleteAll is a separate public call, and its callers probably decide on their own when to empty the table, so I leave it alone.

In Insert, an id of 0 now throws an InvalidOperationException naming the ID column and the layer. Inside the transaction this rolls everything back instead of committing a reshaped tree. Firebird sequences probably start handing out values above 0, and the BEFORE INSERT trigger from Tools.CreateTriggerSql probably fills ID from the sequence, so a real row should never get id 0. This still has to be checked against what Tools generates. Either way, a 0 id could not be told apart from a missing parent, so refusing it is the only safe choice. A caller will notice this: a save that used to "succeed" with a misplaced subtree now throws.

The in-memory state has to match the database. In the failure path Save clears m_savingTable and m_savingTableDataSources again and resets m_tableIndex. It does this before calling Rollback, so even if Rollback itself throws over a dead connection, GetTableName cannot return names for rows that are not stored. After a failed save GetTableName returns null for every layer. That is the same answer it gives for a layer that was never saved, and it is what callers already have to handle. The doc comment on GetTableName needs to say this, and the file header needs to say that Save is transactional and that a failed Save clears its state.

With the W example under the new lines, V and H are inserted inside the transaction, W's insert throws, and the maps are emptied. The transaction rolls back and the exception reaches the caller. The table holds no rows from this save, and GetTableName(V) returns null. When every name is valid, the same tree gives the same rows as before: V with TBL_DATA_0 and parent 0, H with no table, and W with TBL_DATA_1 and H's id. These become visible only at Commit. Row content, column values and the NULL for top-level parents do not change, so Load, the schema and any saved data are unaffected.

The transaction and the command are both disposed through using blocks. Disposing an uncommitted FbTransaction would roll it back anyway, but I keep the explicit Rollback so the intent is plain. conn.Close() stays on the success path in the style of the other methods. The using block on the connection covers the exception path.

Public signatures do not change. Save(ILayer, string), GetTableName, Load, CreateTable and DeleteAll keep their parameters. Insert and SaveLayer are private, so their new parameters reach no other code. The caller that creates the table, saves a layer, asks GetTableName and loads DbLayers compiles as before. It gets the same results on success, and on failure it gets the same exception with no rows left behind.

A test should save a tree where a deep child has a name longer than 100 characters. It should assert that Save throws, that Load returns an empty list afterwards (starting from an empty table), and that GetTableName returns null for the vector sibling that had been inserted before the failure. A second test should save a valid tree and check the parent ids and TBL_DATA numbering shown above. A third case, a layer object that appears twice in the tree, should leave the table empty instead of holding the rows inserted before the duplicate.

@@ -2,10 +2,12 @@
  * Stores a layer tree as rows in a Firebird table, one row per layer holding its name, an optional
  * data table name and its parent row's id. CreateTable builds that table along with the SQL that
  * Tools generates for its sequence, trigger and grant. Save walks an ILayer tree depth-first and
- * inserts each layer. It records each generated id so that child rows can point at their parent,
- * and gives each vector layer the next TBL_DATA_n name, which GetTableName returns later. Load
- * reads every row back as flat DbLayer records, and DeleteAll empties the table. The two save maps
- * and the counter are instance state that each Save call resets.
+ * inserts each layer, all on one connection and inside one transaction, so a Save that fails part
+ * way leaves no rows behind. It records each generated id so that child rows can point at their
+ * parent, and gives each vector layer the next TBL_DATA_n name, which GetTableName returns later.
+ * Load reads every row back as flat DbLayer records, and DeleteAll empties the table. The two save
+ * maps and the counter are instance state that each Save call resets, and that a failed Save
+ * clears again.
  */
 using System;
 using System.Collections.Generic;
@@ -132,40 +134,43 @@
 		}
 
 		/// <summary>
-		/// Supplies only name, data table and parent, leaves ID to the database and reads the new
-		/// ID back through RETURNING; the result is 0 if no value comes back.
-		/// </summary>
-		private long Insert(string connectionString, DbLayer layer)
+		/// Runs on the caller's open connection inside the caller's transaction, so that a failed
+		/// Save can roll back every row it already wrote. Supplies only name, data table and
+		/// parent, leaves ID to the database and reads the new ID back through RETURNING; if no
+		/// value comes back it throws, because an id of 0 would turn the layer's children into
+		/// top-level layers.
+		/// </summary>
+		private long Insert(FbConnection conn, FbTransaction transaction, DbLayer layer)
 		{
 			long id = 0;
 
-			using (FbConnection conn = new FbConnection(connectionString))
-			{
-				conn.Open();
-
-				using (FbCommand cmd = conn.CreateCommand())
-				{
-					cmd.CommandText = string.Format("INSERT INTO \"{0}\" (\"{1}\", \"{2}\", \"{3}\") VALUES (@p1, @p2, @p3) RETURNING \"{4}\" ", TableName, ColumnName, ColumnDataProviderTable, ColumnParentId, ColumnId);
-
-					cmd.Parameters.Add("@p1", layer.Name);
-					cmd.Parameters.Add("@p2", layer.DataProviderTable);
-
-					// A ParentId of 0 marks a top-level layer and is stored as NULL.
-					if (layer.ParentId == 0)
-					{
-						cmd.Parameters.Add("@p3", null);
-					}
-					else
-					{
-						cmd.Parameters.Add("@p3", layer.ParentId);
-					}
-
-					//recupero l'id
-					object obj = cmd.ExecuteScalar();
-					if (obj != null && !(obj is DBNull)) id = Convert.ToInt64(obj);
-				}
-
-				conn.Close();
+			using (FbCommand cmd = conn.CreateCommand())
+			{
+				cmd.Transaction = transaction;
+				cmd.CommandText = string.Format("INSERT INTO \"{0}\" (\"{1}\", \"{2}\", \"{3}\") VALUES (@p1, @p2, @p3) RETURNING \"{4}\" ", TableName, ColumnName, ColumnDataProviderTable, ColumnParentId, ColumnId);
+
+				cmd.Parameters.Add("@p1", layer.Name);
+				cmd.Parameters.Add("@p2", layer.DataProviderTable);
+
+				// A ParentId of 0 marks a top-level layer and is stored as NULL.
+				if (layer.ParentId == 0)
+				{
+					cmd.Parameters.Add("@p3", null);
+				}
+				else
+				{
+					cmd.Parameters.Add("@p3", layer.ParentId);
+				}
+
+				//recupero l'id
+				object obj = cmd.ExecuteScalar();
+				if (obj != null && !(obj is DBNull)) id = Convert.ToInt64(obj);
+			}
+
+			// 0 already means "no parent", so a row without a real id cannot be linked to
+			if (id == 0)
+			{
+				throw new InvalidOperationException(string.Format("No {0} was returned for layer '{1}'.", ColumnId, layer.Name));
 			}
 
 			return id;
@@ -221,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// Returns null both for a layer not saved by the last Save and for a saved non-vector
-		/// layer.
+		/// Returns null for a layer not saved by the last Save, for every layer after a Save that
+		/// failed and was rolled back, and for a saved non-vector layer.
 		/// </summary>
 		public string GetTableName(ILayer layer)
 		{
@@ -237,7 +242,31 @@
 			m_savingTableDataSources.Clear();
 			m_tableIndex = 0;
 
-			SaveLayer(layer, connectionString, true);
+			using (FbConnection conn = new FbConnection(connectionString))
+			{
+				conn.Open();
+
+				using (FbTransaction transaction = conn.BeginTransaction())
+				{
+					try
+					{
+						SaveLayer(layer, conn, transaction, true);
+						transaction.Commit();
+					}
+					catch
+					{
+						// nothing of this Save is stored, so no layer may keep an id or a table name
+						m_savingTable.Clear();
+						m_savingTableDataSources.Clear();
+						m_tableIndex = 0;
+
+						transaction.Rollback();
+						throw;
+					}
+				}
+
+				conn.Close();
+			}
 		}
 
 		/// <summary>
@@ -245,9 +274,11 @@
 		/// their parent is missing from m_savingTable; a non-group root is stored as a single row.
 		/// A parent is inserted before its children, so their lookup finds its id. For example, a
 		/// root group holding vector V and group H, where H holds vector W, gives V with TBL_DATA_0
-		/// and parent 0, H with no table, and W with TBL_DATA_1 and H's id.
-		/// </summary>
-		private void SaveLayer(ILayer layer, string connectionString, bool root)
+		/// and parent 0, H with no table, and W with TBL_DATA_1 and H's id. Every insert goes
+		/// through the connection and transaction that Save opened, so nothing is committed until
+		/// the whole tree is written.
+		/// </summary>
+		private void SaveLayer(ILayer layer, FbConnection conn, FbTransaction transaction, bool root)
 		{
 			if ((!root) || (!(layer is LayerGroup)))
 			{
@@ -262,7 +293,7 @@
 					dbLayer.DataProviderTable = string.Format("TBL_DATA_{0}", m_tableIndex++);
 				}
 
-				long id = Insert(connectionString, dbLayer);
+				long id = Insert(conn, transaction, dbLayer);
 				m_savingTable.Add(layer, id);
 				m_savingTableDataSources.Add(layer, dbLayer.DataProviderTable);
 			}
@@ -271,7 +302,7 @@
 			{
 				foreach (var child in (layer as LayerGroup).Layers)
 				{
-					SaveLayer(child, connectionString, false);
+					SaveLayer(child, conn, transaction, false);
 				}
 			}
 		}
